Opening the guild screen is meant to bring up the member list quietly, but this only holds the first time. When a member reopens the screen, the list appears with a click sound nobody caused. After a change of president, the list is opened twice in a row with two clicks. Opening the screen again while guild data is still loading also leaves the earlier load running.

Whenever the screen chooses the member list itself, it should open once and silently. Tapping any of the four tabs should still click and show that tab's panel.

The guild screen keeps one panel visible and remembers it in currentPage. Each of the four tab handlers hides that panel, records its own, activates it and calls Open on the matching component. The member list handler is different: it plays the click only if currentPage is not null, and its comment says this makes the automatic first open from SetGroup silent. So a null check on the previous panel decides whether a player or the screen itself asked for the list.

That guess fails as soon as the screen has been used. CloseAll deactivates every panel and every tab, but it leaves currentPage pointing at whatever was open last. OnOpen calls CloseAll, so on a second opening all panels are hidden while currentPage still names one. When SetGroup reaches OnMemberListTab, the null check passes and the click plays.

Take a member who opens the screen, looks at the chat room, leaves and opens it again on the same page object. Under the present lines currentPage is chatRoom when SetGroup calls OnMemberListTab. An already hidden chatRoom is deactivated again, ButtonSFX.ins.Click runs, and the list opens. Under the new lines CloseAll has put currentPage back to null, and SetGroup goes through OpenMemberList, which never clicks. The list opens once, in silence.

The change of president is worse. OnManagePermissionChange calls CloseAll and then SetGroup, and SetGroup already sets the member toggle and calls OnMemberListTab. Afterwards the method sets the same toggle and calls OnMemberListTab again. With currentPage equal to memberList at the start, that gives two clicks and two Open calls on the same KnightsMemberListPage. With the new lines it gives no click and one Open call, because SetGroup is the only thing that opens the list. I still have to check what Open does, but it probably rebuilds the rows, so the second call is at best wasted work.

The smallest repair would be to clear currentPage in CloseAll and drop the repeated lines from OnManagePermissionChange. That fixes the usual cases, but the sound would still hang on an accident of state, and whoever next touches currentPage could break it again. I would rather say outright who is asking: a tap goes through OnTabTapped, and the screen's own choice goes through OpenMemberList. Both end in ShowPage, which does the switching and knows nothing about sound.

Having a single ShowPage also removes the repetition. Hiding the previous panel, recording the new one and activating it is written out four times today, and the registration of onChangePresident is written out twice. The panels differ only in which component they open: KnightsChatRoomPage takes no argument, KnightsApplyListPage takes guildObject, and both memberList and guildManage carry a KnightsMemberListPage. A short branch on the page covers that. A table of delegates would be more machinery than four fixed panels deserve.

The toggle needs some care. Setting UIToggle.value can fire change callbacks, and whether the tab handlers are attached there or to a plain click event is decided in the scene, which I would have to check. If they are attached to the change event, setting the toggle would itself run OnMemberListTab, and the list would open once from the callback and once from the direct call. I therefore set selectingTab around that assignment and have OnTabTapped return while it is true. If the handlers hang on clicks instead, the flag has no effect.

I fetch the UIToggle before raising the flag. If the component were missing, the exception would still come after selectingTab becomes true, and the tabs would be left ignoring every tap. The flag covers only the one assignment, not the ShowPage call after it, so nothing a panel does while opening falls under it.

The overlapping load comes from a mismatch in OnOpen. It calls StopCoroutine with the name GetGuild, but starts the coroutine from an enumerator. Unity's stop by name only reaches coroutines that were started by name, so the stop does nothing. If the screen is opened a second time while the first load is waiting, both carry on, and each probably ends by setting up the tabs and opening the list. Starting by name makes the existing stop work, and it asks for no handle field.

Stopping a load halfway does abandon whatever request it was waiting for. That is plainly what the existing StopCoroutine line intends, and the second opening starts a fresh load straight away. What I want to check is the connecting overlay that the load probably raises: if it counts its openings, an abandoned load could leave the count one too high. I expect it simply shows or hides, but it deserves a look on a slow connection.

The explicit guildManage.SetActive(false) in the member list handler goes away. CloseAll hides guildManage along with the rest, and afterwards a panel of this screen is only activated through ShowPage, which hides the one before it. If the management panel was showing, currentPage is guildManage and gets hidden in the ordinary way. Should both fields refer to the same object in the scene, the order still works, because hiding comes before activating.

One small difference remains in the member handler. A direct call to OnMemberListTab while currentPage is null is silent today and will click from now on. A player cannot get there, since CloseAll hides the tabs at the same moment as it clears the panel, and SetGroup opens the list when it shows them again. Treating every handler call as a tap matches what the other three handlers already do. Tapping the tab that is already open still clicks and calls Open again, in case members use that as a refresh.

The four handler names and their signatures stay public and unchanged, because the scene most likely binds to them by name. The class name stays too: the host program pairs the path fragment /knightsgroup/ with KnightsGroupPage. The president check and the null check before assigning onChangePresident keep their conditions, and only their number of copies changes.

A test should count clicks and Open calls with stand-in panels. A first opening and a reopening after visiting chat should each give zero clicks and one Open on the member list, and so should the presidency callback. A tap on each of the four tabs should give one click, one active panel and one Open on the right component. Two quick openings during a slow load should end in a single Open. I would run these with the handlers attached to the toggle's change event as well as to clicks, since selectingTab exists for the first arrangement.

@@ -3,7 +3,8 @@
  * management, over one visible panel at a time. OnOpen hides everything and runs GetGuild.
  * GetGuild refreshes user and guild data unless that was done within the last 30 seconds, then
  * calls SetGroup. SetGroup shows the tabs the player's guild job allows and opens the member list.
- * currentPage tracks the active panel so each tab handler can hide the previous one.
+ * currentPage tracks the active panel, and is null while all are hidden. Taps on a tab and the
+ * automatic opening of the member list both switch panels through ShowPage; only taps click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     public GameObject guildManageTab;
 
     private GameObject currentPage;
+    // True while the page itself sets a tab toggle, so that handlers set off by it are ignored.
+    private bool selectingTab;
     private KnightsGuildObject guildObject;
     public void SetKnightsGuild(KnightsGuildObject _guildObject)
     {
@@ -39,6 +42,9 @@
         chatRoomTab.SetActive(false);
         applyListTab.SetActive(false);
         guildManageTab.SetActive(false);
+
+        // No panel is visible any more, so there is no previous one to hide.
+        currentPage = null;
     }
 
     public override void OnOpen(string[] param)
@@ -46,7 +52,8 @@
         CloseAll();
 
         StopCoroutine("GetGuild");
-        StartCoroutine(GetGuild());
+        // Started by name, since stopping by name only reaches coroutines started that way.
+        StartCoroutine("GetGuild");
         
         base.OnOpen(param);
     }
@@ -99,78 +106,83 @@
                 }
             }
         }
-        memberListTab.GetComponent<UIToggle>().value = true;
-        OnMemberListTab();
+        OpenMemberList();
+    }
+
+    /// <summary>
+    /// Opens the member list on the page's own behalf: once, and without the click sound. The
+    /// toggle may call the tab handlers when it changes, so they are ignored meanwhile.
+    /// </summary>
+    private void OpenMemberList()
+    {
+        UIToggle toggle = memberListTab.GetComponent<UIToggle>();
+        selectingTab = true;
+        toggle.value = true;
+        selectingTab = false;
+
+        ShowPage(memberList);
     }
 
     public void OnMemberListTab()
     {
-        // The click sound plays only when switching from another panel, so the automatic first
-        // open from SetGroup is silent.
-        if (currentPage != null)
-        {
-            currentPage.SetActive(false);
-            ButtonSFX.ins.Click();
-        }
-
-        currentPage = memberList;
-        guildManage.SetActive(false);
-        currentPage.SetActive(true);
-
-
-        KnightsMemberListPage ml = currentPage.GetComponent<KnightsMemberListPage>();
-
-        // Only a president registers the callback, and the null check keeps it from being assigned
-        // more than once.
-        if (ClientData.instance.UserData.guildJob == "president")
-        {
-            if (ml.onChangePresident == null)
-                ml.onChangePresident = OnManagePermissionChange;
-        }
-
-        currentPage.GetComponent<KnightsMemberListPage>().Open(guildObject);
+        OnTabTapped(memberList);
     }
 
     public void OnChatRoomTab()
+    {
+        OnTabTapped(chatRoom);
+    }
+
+    public void OnApplyListTab()
+    {
+        OnTabTapped(applyList);
+    }
+
+    public void OnGuildManageTab()
+    {
+        OnTabTapped(guildManage);
+    }
+
+    /// <summary>
+    /// A tap by the player: plays the click sound and switches to the panel of that tab.
+    /// </summary>
+    private void OnTabTapped(GameObject page)
+    {
+        if (selectingTab)
+            return;
+
+        ButtonSFX.ins.Click();
+        ShowPage(page);
+    }
+
+    /// <summary>
+    /// Hides the previous panel, then activates and opens the given one. Makes no sound itself.
+    /// </summary>
+    private void ShowPage(GameObject page)
     {
         if (currentPage != null)
         {
             currentPage.SetActive(false);
         }                 
 
-        ButtonSFX.ins.Click();
-
-        currentPage = chatRoom;
+        currentPage = page;
         currentPage.SetActive(true);
-        currentPage.GetComponent<KnightsChatRoomPage>().Open();
-    }
-
-    public void OnApplyListTab()
-    {
-        if (currentPage != null)
-        {
-            currentPage.SetActive(false);
-        }
-
-        ButtonSFX.ins.Click();
-
-        currentPage = applyList;
-        currentPage.SetActive(true);
-        currentPage.GetComponent<KnightsApplyListPage>().Open(guildObject);
-    }
-
-    public void OnGuildManageTab()
-    {
-        if (currentPage != null)
-        {
-            currentPage.SetActive(false);
-        }
-
-        ButtonSFX.ins.Click();
-
-        currentPage = guildManage;
-        currentPage.SetActive(true);
-
+
+        if (page == chatRoom)
+            currentPage.GetComponent<KnightsChatRoomPage>().Open();
+        else if (page == applyList)
+            currentPage.GetComponent<KnightsApplyListPage>().Open(guildObject);
+        else
+            OpenMemberPanel();
+    }
+
+    /// <summary>
+    /// The member list and the management panel both carry a KnightsMemberListPage. Only a
+    /// president registers the callback, and the null check keeps it from being assigned more
+    /// than once.
+    /// </summary>
+    private void OpenMemberPanel()
+    {
         KnightsMemberListPage ml = currentPage.GetComponent<KnightsMemberListPage>();
         if (ClientData.instance.UserData.guildJob == "president")
         {
@@ -189,10 +201,6 @@
         //resetUI
         CloseAll();
         SetGroup();
-
-        UIToggle tmpToggle = memberListTab.GetComponent<UIToggle>();
-        tmpToggle.value = true;
-        OnMemberListTab();
     }
 
     // Use this for initialization
